The stair notes state a base level taken from the storeys only when exactly one storey has the stair's height. When several storeys share that height, which is the normal case for typical floors, the first note line silently falls back to level 0. It can then describe a storey that does not exist. We want that line to give the levels of all storeys the stair serves and to say how many there are. The message shown after drawing should mention it too. With one matching storey or none, the wording must stay exactly as today.

The first line of the stair notes says which level the stair starts from and which it reaches. `Notes` works out the starting level by walking the storeys in pairs and collecting each one whose gap to the next, in millimetres, differs from `pk.H` by less than 1. It uses the result only when `cand.Count == 1`. Otherwise `rebar` keeps its initial 0 and `NoteItems` prints a stair running from level 0 up to `H`.

That fallback is reasonable when nothing matches, because there is no better level to offer. It is wrong when there are several matches. Typical floors repeat the same height, so a building with more than two or three levels will usually produce more than one candidate. The code has found the right storeys at that point and throws them away. Nothing tells the reader that the printed level is a default.

Take storeys at 0, 4.2, 7.5 and 10.8 m and a stair with `H` = 3300. The gaps are 4200, 3300 and 3300, so the candidates are the storeys at 4.2 and 7.5. With two candidates `rebar` stays 0, and the note describes a stair from 0 to 3.3 m. No floor sits at 3.3 m in that building, so the line is simply false. With the new code the two storeys form one stretch, and the note gives 4.2 to 10.8 m for two storeys.

The milder case is 0, 3.3, 6.6 and 9.9 m with the same height. There are three candidates today and the note again says 0 to 3.3 m. That is true of the lowest storey only and is silent about the other two. The new line covers 0 to 9.9 m, says three storeys of 3300 mm, and attaches the step count to each storey. With 20 steps the riser part stays "GỒM 20 BẬC CAO 165 MM", now preceded by "MỖI TẦNG".

I could pick the lowest candidate instead of 0, which would be a very small change. It would fix the 4.2 m example only halfway, since the upper storey would still go unmentioned. Another option is to print one line per storey, but a ten-storey block would then fill the notes frame with near-identical lines. Joining neighbouring storeys into one stretch keeps the line short and loses nothing, because the common height is printed and the levels in between follow from it.

Neighbouring matches can be joined, but separate ones must not be. With levels 0, 3.3, 6.6, 11.1 and 14.4 m, the storey between 6.6 and 11.1 is 4500 mm high and needs a different stair. `LevelRuns` therefore drops its current stretch whenever a storey does not fit, and the next match opens a new one. That example gives 0 to 6.6 m and 11.1 to 14.4 m, three storeys in all, joined with "VÀ". A single span across the whole building would claim a storey this stair does not fit.

Each stretch keeps the floor level of its first storey, the floor level of its last storey and the count. The top is the last floor plus `H`, not the first floor plus a multiple of `H`. The match tolerates almost 1 mm per storey, so multiplying would let that error pile up over many floors. For a single storey the first and last floors are the same, and the top is the same sum `z0 + H` that is printed now.

The wording for one storey has to stay as it is, since that is the case that already works. `LevelText` returns "CẦU THANG TỪ CỐT … ĐẾN CỐT …" when the count is below two, and `NoteItems` appends a space and the riser text as before. With no match, or when the storeys fail to load and `sts` is null, `LevelRuns` returns an empty list. `Notes` then supplies one stretch at level 0, so that text does not move either.

`NoteItems` is public and takes a plain base level, so I keep that signature and let it wrap the level in a one-storey stretch. Anything elsewhere that passes a `double` gets the same strings. The variant that takes the stretches can be private, as can `LevelRun` itself, because only `Notes` has the storeys to build them from. This also means I need not define what an empty list means to outside code: the one place that builds the list fills it first.

The message from `Build` deserves a mention of this as well. The note now makes a wider claim than before, and the person placing the stair should learn at once that it was applied to several storeys, in case one of them gets a different stair. So `Notes` hands back the storey count, and the message gains a short phrase only when the count is above one. Other messages keep their text, and the warnings still come last.

There is one trap in that hand-back. An `out` argument is written straight through to the variable in `Build`, so if something later in `Notes` throws, the count is already set although no notes reach the drawing. The catch therefore puts it back to 0 before logging. On the early exit, where neither the plan nor the section qualifies for notes, the count is 0 from the first statement, so the message does not mention notes that were never made.

Both the old loop and the new one compare each storey only with the next in the list, so they rely on the storeys arriving in order of level. That is probably what `Storeys.Get` delivers, and I leave the assumption alone. The 1 mm test is also the same expression, so the set of matching storeys does not change, only what is done with them. Longer text in the first item should wrap inside the notes frame like any other, though that still has to be checked on a real sheet with two or more separate stretches.

Stair blocks are rebuilt through `Build` from their stored parameters when a datum or an alignment changes. An existing drawing will therefore pick up the new line the next time its stair is redrawn, not before. Nothing in this change writes to the record, so old drawings need no conversion. One of those rebuild paths discards the message altogether, so the extra phrase has no effect there.

A test should pin the text for four storey lists with `H` = 3300: no match, one match, the 4.2 to 10.8 m stretch, and the split case with three storeys. The first two must equal today's strings character for character. The third should show that level 0 is gone from the line, and the fourth that both stretches appear with the 4500 mm storey left out. I would also check that the drawing message mentions storeys only in the last two cases.

@@ -3,7 +3,8 @@
  * drawing can be rebuilt. Build gets plan and section element lists from StairGen and places the
  * plan at (bx,by) rotated by ang. It places the section unrotated to the plan's right. It converts
  * the elements through Emit, then adds fitted linear dimensions, section hatches, level marks and
- * a notes block. Put writes an XRecord under the VNM_VIEWS root dictionary with kind, scale, the
+ * a notes block, whose first line gives the levels of every storey that has the stair's height.
+ * Put writes an XRecord under the VNM_VIEWS root dictionary with kind, scale, the
  * Lisp-style string from Input, boxes, handles and an anchor, with undo and redo through the
  * editor, and Tag stamps the record id into each entity's XData. All, Get and Read decode those
  * records, ParseInput splits the input string back into values, and AnchorShift measures how far
@@ -276,9 +277,13 @@
         }
         // An error while building notes is logged, and the stair and dimensions are still
         // returned.
-        try { outs.AddRange(Notes(doc, p, o, S, bx, by, ang, sx, sy, dPlan)); }
-        catch (Exception ex) { RibbonUi.Log("THANG ghi chu: " + ex.Message); }
+        // floors goes back to 0 on an error, so the message never speaks of notes that were not
+        // drawn.
+        int floors = 0;
+        try { outs.AddRange(Notes(doc, p, o, S, bx, by, ang, sx, sy, dPlan, out floors)); }
+        catch (Exception ex) { floors = 0; RibbonUi.Log("THANG ghi chu: " + ex.Message); }
         msg = "Đã vẽ cầu thang " + StairP.Kinds[pk.Kind] + ". " + string.Join("; ", o.Info)
+            + (floors > 1 ? " — Ghi chú dùng chung cho " + floors + " tầng cùng chiều cao" : "")
             + (o.Warn.Count > 0 ? " — Lưu ý: " + string.Join(" ", o.Warn) : "");
         return outs;
     }
@@ -286,8 +291,55 @@
     /// <summary>Số nguyên nếu gần nguyên, không thì một chữ số thập phân</summary>
     static string Mm(double v) { return Math.Abs(v - Math.Round(v)) < 0.05 ? Math.Round(v).ToString("0", IC) : v.ToString("0.#", IC); }
 
+    /// <summary>Đoạn tầng liền nhau cùng chiều cao với thang: cốt sàn tầng đầu và tầng cuối (mm), số tầng</summary>
+    sealed class LevelRun
+    {
+        public double First, Last;
+        public int Count;
+    }
+
+    /// <summary>Gom các tầng cao bằng H (mm) thành từng đoạn liền nhau, giữ thứ tự của danh sách tầng</summary>
+    static List<LevelRun> LevelRuns(List<Storey> sts, double H)
+    {
+        var runs = new List<LevelRun>();
+        if (sts == null) return runs;
+        // cur is the run holding the storey just below; a storey of another height clears it, so
+        // the next match opens a new run.
+        LevelRun cur = null;
+        for (int k = 0; k + 1 < sts.Count; k++)
+        {
+            // The gap to the next storey (metres × 1000) must match the stair height within 1 mm.
+            bool fits = Math.Abs((sts[k + 1].Elev - sts[k].Elev) * 1000 - H) < 1;
+            if (!fits) { cur = null; continue; }
+            double z = sts[k].Elev * 1000;
+            if (cur == null) { cur = new LevelRun { First = z }; runs.Add(cur); }
+            cur.Last = z; cur.Count++;
+        }
+        return runs;
+    }
+
+    /// <summary>Phần cao độ của dòng ghi chú đầu; cần ít nhất một đoạn tầng</summary>
+    static string LevelText(List<LevelRun> runs, double H)
+    {
+        // Levels and H are in millimetres and are divided by 1000 before FmtElev. The top of a run
+        // is its last floor plus H, so the 1 mm tolerance does not add up over many storeys.
+        var spans = runs.Select(r => "TỪ CỐT " + Dwg.FmtElev(r.First / 1000) + " ĐẾN CỐT " + Dwg.FmtElev((r.Last + H) / 1000)).ToList();
+        int floors = runs.Sum(r => r.Count);
+        if (floors < 2) return "CẦU THANG " + spans[0];
+        // Separate runs are listed one after another, with VÀ before the last one.
+        string at = spans.Count == 1 ? spans[0]
+            : string.Join(", ", spans.Take(spans.Count - 1)) + " VÀ " + spans[spans.Count - 1];
+        return "CẦU THANG DÙNG CHUNG CHO " + floors + " TẦNG CAO " + Mm(H) + " MM, " + at + ", MỖI TẦNG";
+    }
+
+    /// <summary>Các dòng ghi chú cầu thang cho một tầng có cốt sàn z0 (mm)</summary>
+    public static List<string> NoteItems(StairP pk, StairOut o, double z0)
+    {
+        return NoteItems(pk, o, new List<LevelRun> { new LevelRun { First = z0, Last = z0, Count = 1 } });
+    }
+
     /// <summary>Các dòng ghi chú cầu thang: cao độ và số bậc, mặt bậc, lan can, vật liệu</summary>
-    public static List<string> NoteItems(StairP pk, StairOut o, double z0)
+    static List<string> NoteItems(StairP pk, StairOut o, List<LevelRun> runs)
     {
         // Riser height is rounded to whole millimetres away from zero, and the last step takes the
         // remainder; H = 3000 with n = 17 gives 176.47 → 176, so the last step is 3000 − 16·176 =
@@ -297,8 +349,7 @@
         // steps 1 to n−1 and step n are given separately.
         string ctp = Math.Abs(last - rr) < 0.05 ? "GỒM " + n + " BẬC CAO " + Mm(rr) + " MM"
             : "GỒM " + n + " BẬC, TỪ BẬC 1 ĐẾN BẬC " + (n - 1) + " CAO " + Mm(rr) + " MM, BẬC " + n + " CAO " + Mm(last) + " MM";
-        // z0 and H are in millimetres and are divided by 1000 before FmtElev.
-        var items = new List<string> { "CẦU THANG TỪ CỐT " + Dwg.FmtElev(z0 / 1000) + " ĐẾN CỐT " + Dwg.FmtElev((z0 + H) / 1000) + " " + ctp };
+        var items = new List<string> { LevelText(runs, H) + " " + ctp };
         double breadth = o.Beff > 0 ? o.Beff : pk.B;
         // Kind 6 reports the tread breadth and outer radius, while other kinds report breadth and
         // flight width.
@@ -310,8 +361,11 @@
     }
 
     /// <summary>Ghi chú chi tiết: MẶT BẰNG THANG/TL 1:S + khung KtSheetNotes; bỏ qua khi điểm đặt nằm trong một tầng, không đè kích thước mặt bằng</summary>
-    static List<Entity> Notes(CadDocument doc, StairP p, StairOut o, double S, double bx, double by, double ang, double sx, double sy, List<StairDim> dPlan)
-    {
+    static List<Entity> Notes(CadDocument doc, StairP p, StairOut o, double S, double bx, double by, double ang, double sx, double sy, List<StairDim> dPlan, out int floors)
+    {
+        // floors is the number of storeys the level line covers, and stays 0 when no notes are
+        // made.
+        floors = 0;
         var outs = new List<Entity>();
         var pk = p.Checked(new List<string>());
         // If loading storeys fails, sts stays null and onSlab returns false for every point.
@@ -324,17 +378,12 @@
         bool planMain = o.PlanOn && pk.View == 0 && pk.Dim && !onSlab(bx, by);
         bool secMain = !planMain && o.SecOn && o.SecBox != null && !onSlab(sx + (o.SecBox[0] + o.SecBox[2]) / 2, sy + (o.SecBox[1] + o.SecBox[3]) / 2);
         if (!planMain && !secMain) return outs;
-        double rebar = 0;
-        if (sts != null)
-        {
-            var cand = new List<Storey>();
-            // Looks for consecutive storeys whose gap (metres × 1000) matches the stair height
-            // within 1 mm; only a single match sets the base level, and no match or several
-            // matches leave it at 0.
-            for (int k = 0; k + 1 < sts.Count; k++) if (Math.Abs((sts[k + 1].Elev - sts[k].Elev) * 1000 - pk.H) < 1) cand.Add(sts[k]);
-            if (cand.Count == 1) rebar = cand[0].Elev * 1000;
-        }
-        var items = KtNoteText.Block(NoteItems(pk, o, rebar), false);
+        // Every storey of the stair's height gives its levels to the first note line; without any
+        // match, or without storeys, the line describes one storey from level 0.
+        var runs = LevelRuns(sts, pk.H);
+        if (runs.Count == 0) runs.Add(new LevelRun { Count = 1 });
+        floors = runs.Sum(r => r.Count);
+        var items = KtNoteText.Block(NoteItems(pk, o, runs), false);
         items.Add("- KIỂM TRA KÍCH THƯỚC THỰC TẾ TRƯỚC KHI THI CÔNG");
         var ts = Style(doc);
         var ttl = KtWalls.EnsureLayer(doc, "KT-CHITIET");
